The loading bar that the camera controller shows on request always stays up for exactly two seconds. The duration is fixed inside the controller, so a caller that knows its work will be shorter or longer has no way to ask for a different length short of changing the controller itself. Callers should be able to request the loading bar for a chosen number of seconds. Existing requests through the state setter must keep today's two-second behaviour. A zero or negative request should fall back to the default rather than misbehave.

Today the ShowLoading state is entered through SetState, which clears IsMoving, zeroes the shared m_LerpToMenuTimer and stores the state. On the first ShowLoadingBar frame the timer is zero, so the bar is activated. After that the timer climbs by Time.deltaTime * 0.5f, clamped with Mathf.Min to 1. When it reaches exactly 1 the bar is hidden, the state goes back to Idle and the timer is cleared. The 0.5 per second rate is the only thing that decides how long the bar is visible, and the doc comment spells that out as two seconds. Nothing lets a caller pick a different length.

I want to make the duration a value instead of a literal. I'll add a private constant, DefaultLoadingDuration, set to 2. I'll also add a field, m_LoadingDuration, initialised to that constant. ShowLoadingBar then advances the timer by Time.deltaTime / m_LoadingDuration. With the default of 2 this is the same 0.5 per second as now, so the clamp to 1 and the == 1 check that ends the state still behave exactly as before.

To let callers choose, I'll add a public ShowLoading(float seconds) method. It calls SetState(State.ShowLoading) first, so the timer and IsMoving are reset in the usual way, and then stores the requested duration. SetState itself puts m_LoadingDuration back to the default. That means a plain SetState(State.ShowLoading), which MenuManager uses today, always gets two seconds, even if an earlier call asked for something else. The order inside the new method matters: the reset must happen before the requested value is written, or the request would be lost.

The code suggests another route: add an optional duration parameter to SetState. I prefer a separate method. SetState is the generic entry point for every state, and a duration argument would mean nothing for GoToMenu, GoToShop or MoveUp. A parameter there would also change the signature that HUDManager, MenuManager, StageManager and GameManager all call. A dedicated method names the one state it applies to and leaves every existing call untouched. A public setter for the duration alone would be worse, because it would have to be called in the right order around SetState and could leak into a later request.

The edge cases are in the division. A duration of zero would make the step infinite, which Mathf.Min would clamp to 1, but a negative duration would push the timer downward forever and never end the state. So the method only accepts seconds > 0f and otherwise falls back to DefaultLoadingDuration. That comparison is also false for NaN, so NaN gets the default too. Very small positive durations are fine: the step exceeds 1 on the first frame, Mathf.Min clamps it to exactly 1, and the bar is shown and hidden in one update, as a very short request would expect.

Here are two examples at a frame time of 0.016 seconds. Under the present lines, SetState(State.ShowLoading) adds 0.008 per frame and ends after 125 frames, which is two seconds. Under the new lines the same call gives 0.016 / 2 = 0.008 per frame, the same result. ShowLoading(4f) gives 0.004 per frame and ends after 250 frames, about four seconds. ShowLoading(0f) and ShowLoading(-1f) both behave like the two-second default instead of stalling.

Two comments need adjusting. The SetState summary says that only the shared fade timer is cleared there, which stops being the whole story once it also restores the loading duration. The ShowLoadingBar summary hard-codes the two-second figure and the 0.5 rate. I'll reword both, and I'll document the new constant and field in the file's usual summary style. GoToGame also toggles m_LoadingBar, but it ties the bar to its own fade timing, so it does not read the duration and stays as it is.

A test should pin down three things. SetState(State.ShowLoading) still hides the bar after two seconds of accumulated delta time. ShowLoading with a positive value hides it after that many seconds and then returns to Idle. Zero and negative values end after two seconds rather than never. A further check should confirm that a custom request does not carry over: calling ShowLoading(5f), letting it finish, and then calling SetState(State.ShowLoading) should again take two seconds.

@@ -15,6 +15,11 @@
 {
 	//*********** CONSTANT(S) ************
 	//************************************
+	
+	/// <summary>
+	/// How long, in seconds, the loading bar stays up when no other duration is requested.
+	/// </summary>
+	private const float DefaultLoadingDuration = 2f;
 	
 	/// <summary>
 	/// States the class can be in.
@@ -79,6 +84,11 @@
 	//Menu screen
 	public Material CameraTexture;
 	private GameObject m_LoadingBar;
+	/// <summary>
+	/// How long, in seconds, the current ShowLoading state keeps the bar up. SetState puts it back
+	/// to the default, and ShowLoading(float) overrides it.
+	/// </summary>
+	private float m_LoadingDuration = DefaultLoadingDuration;
 	
 	//Blink
 	private float m_BlinkSpeed;
@@ -445,14 +455,25 @@
 	}
 	
 	/// <summary>
-	/// Only the shared fade timer is cleared here. The rise and fall timers keep their values until
-	/// a fade or MoveDown finishes.
+	/// Only the shared fade timer is cleared here, and the loading bar duration goes back to its
+	/// default. The rise and fall timers keep their values until a fade or MoveDown finishes.
 	/// </summary>
 	public void SetState (State setState)
 	{
 		IsMoving = false;
 		m_LerpToMenuTimer = 0f;
+		m_LoadingDuration = DefaultLoadingDuration;
 		m_CurrentState = setState;
+	}
+	
+	/// <summary>
+	/// Enters ShowLoading with the bar kept up for the given number of seconds. A duration that is
+	/// not above zero falls back to the default.
+	/// </summary>
+	public void ShowLoading (float seconds)
+	{
+		SetState (State.ShowLoading);
+		m_LoadingDuration = seconds > 0f ? seconds : DefaultLoadingDuration;
 	}
 	
 	/// <summary>
@@ -590,8 +611,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the loading bar for 2 seconds (the timer rises by 0.5 per second) with no fade, then
-	/// hides it.
+	/// Shows the loading bar for m_LoadingDuration seconds (2 by default, so the timer rises by 0.5
+	/// per second) with no fade, then hides it.
 	/// </summary>
 	void ShowLoadingBar ()
 	{
@@ -602,7 +623,7 @@
 		
 		if (m_LerpToMenuTimer < 1f)
 		{
-			m_LerpToMenuTimer = Mathf.Min (1f, m_LerpToMenuTimer + Time.deltaTime * 0.5f);
+			m_LerpToMenuTimer = Mathf.Min (1f, m_LerpToMenuTimer + Time.deltaTime / m_LoadingDuration);
 		}
 		
 		if (m_LerpToMenuTimer == 1f)
